On the controls screen, the "Enabled" toggle on each controller button has nothing drawn for it, so players can neither click it nor see whether it is on. It should be a visible check box that takes clicks and shows its state without covering the button's label.

ControllerButtonPrefab gets a "Text" child with a Text component and an "Enabled" child that carries only a RectTransform and a Toggle. A Toggle draws nothing by itself. It tints its targetGraphic and fades its graphic in and out with isOn, and both are unset here. The UI raycaster also only hits Graphic components, so a pointer over "Enabled" finds either nothing or whatever lies around it, such as the label, whose click goes to the Button instead.

The toggle therefore needs two images: a box on its own object, which receives the pointer and serves as targetGraphic, and a child that serves as graphic. A single image used as graphic would take clicks, but it would be invisible while off, leaving no sign that there is anything to switch. Since an Image without a sprite is a plain white rectangle, the check has to be another colour to stand out, so I make it black.

Giving the toggle an image brings a layout concern. A fresh RectTransform is 100 by 100 and centred, so the box would sit over the label and swallow the clicks that select the controller. I anchor the box to the button's right edge with its pivot on its own left side, at 20 by 20, and shrink the check to 12 by 12 so a white border remains. With a default 100-wide button, the box starts exactly where the button ends. Any layout applied to the rows elsewhere still has to be checked against that extra width.

With isOn true or false, today's toggle looks the same: empty. Afterwards, false gives a white square and true gives a white square with a black centre. The child keeps the name "Enabled" and its Toggle, so code that looks it up that way should still find it. A test should pin that both graphics are set and distinct, that a click on the box flips isOn, and that a click on the label still reaches the button.

@@ -54,7 +54,7 @@
             Child(controls.CategoryButtonPrefab, "Text", typeof(RectTransform), typeof(Text));
             controls.ControllerButtonPrefab = Prefab("ControllerButtonPrefab", typeof(RectTransform), typeof(Button));
             Child(controls.ControllerButtonPrefab, "Text", typeof(RectTransform), typeof(Text));
-            Child(controls.ControllerButtonPrefab, "Enabled", typeof(RectTransform), typeof(Toggle));
+            EnabledCheckBox(controls.ControllerButtonPrefab);
             controls.ActionUIDoubleDropdownPrefab_OculusVR = DoubleDropdownPrefab("ActionUIDoubleDropdownPrefab_OculusVR");
             controls.ActionUIDoubleDropdownPrefab_SteamVR = DoubleDropdownPrefab("ActionUIDoubleDropdownPrefab_SteamVR");
 
@@ -70,6 +70,23 @@
             return dropdown;
         }
 
+        // The box sits against the button's right edge, clear of its label, and takes the clicks; the check shows while on.
+        static void EnabledCheckBox(GameObject button)
+        {
+            var toggle = Child(button, "Enabled", typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            toggle.targetGraphic = toggle.GetComponent<Image>();
+            var box = toggle.GetComponent<RectTransform>();
+            box.anchorMin = box.anchorMax = new Vector2(1f, 0.5f);
+            box.pivot = new Vector2(0f, 0.5f);
+            box.anchoredPosition = Vector2.zero;
+            box.sizeDelta = new Vector2(20f, 20f);
+
+            var check = Child(toggle.gameObject, "Checkmark", typeof(RectTransform), typeof(Image));
+            check.GetComponent<RectTransform>().sizeDelta = new Vector2(12f, 12f);
+            toggle.graphic = check.GetComponent<Image>();
+            toggle.graphic.color = Color.black;
+        }
+
         static GameObject DoubleDropdownPrefab(string name)
         {
             var prefab = Prefab(name, typeof(RectTransform));
